The companion bird can stay in the air for as long as the player likes. Its airtime is counted, but nothing ever comes of it, so a level cannot make scouting a limited resource. Level designers should be able to give the bird a flight time limit in the Inspector, measured in real flying time. Shortly before time is up the bird should switch to a tired animation of their choice, and at the limit it should either return to the player unharmed or die, also their choice. Birds with no limit set must behave exactly as they do now.

The component already treats time in the air as something worth measuring. It keeps secondsAlive as a whole number and secondsCounter as the running fraction, and it bumps the whole number each time the fraction reaches one. Those values only feed a count, though. However large secondsAlive grows, it never leads to any change in what the bird does, so a designer who wants a short scouting trip has nothing to set. That is the gap I want to close, and this class is the natural place because it already owns both the airtime and the ways a flight can end.

The tempting shortcut is to compare secondsAlive with a limit. I decide against it because of how that number is produced. The comment beside the counter says that any time beyond a full second is dropped when the counter is reset, so secondsAlive runs slow whenever frames do not add up to a full second, and the longer the frames are, the more each counted second can lose. That is tolerable for a score, but a limit built on it could give players on slow machines a longer flight than players on fast ones.

Some numbers make this concrete. Take frames of 0.3 seconds and a wanted limit of 10 seconds. The counter goes 0.3, 0.6, 0.9, 1.2, and only the fourth frame counts as a second, so each counted second costs 1.2 real ones. A limit on secondsAlive would trigger after 40 frames, at 12 seconds. A separate timer that simply adds Time.deltaTime passes 10 on the 34th frame, at 10.2 seconds, which overshoots by less than one frame.

I could instead repair the counter so that it keeps the remainder. That would change every airtime figure the game records, including totals that players have probably already built up, and nobody asks for that here. So flightTimer stands next to the old counter, and the scoring lines keep their arithmetic. The comment on the new field explains why there are two clocks, because otherwise someone would reasonably try to merge them later.

The limit itself is maxFlightTime, and it defaults to zero, meaning no limit. Zero or a negative value makes UpdateFlightTime return before it touches anything, so every bird already placed in a scene or prefab flies on as it does today. With that default, a bird at 12 seconds of 0.3-second frames has secondsAlive at 10 and keeps flying, both before and after this work. With the limit at 10, the same bird is finished at 10.2 seconds.

A bird that vanishes without notice would feel like a bug, so there is a warning phase. tiredTime says how many seconds before the limit it begins, three by default. In the example above the 23rd frame leaves 3.1 seconds, so nothing happens yet; the 24th leaves 2.8 and the tired animation starts. isTired makes this happen once, because asking for the animation every frame could well restart it each time and freeze it on its first picture.

For the warning I considered the interactionIndicator object, which the class can already show and hide. I leave it alone, since switchInteract.cs calls ShowInteractionIndicator and HideInteractionIndicator to tell the player that a switch is within reach. Using it for tiredness too would give one sign two meanings, and the two users would switch it off under each other. Playing an animation through animManager keeps the signal on the bird itself.

The default for tiredAnimName is "fly", a flying animation, so setting only a limit does not require new artwork. The catch is a prefab whose idle animation has another name: it would change to "fly" when tired unless the designer sets both fields, and the field comment says so. If the object has lost its animManager since Initialize succeeded, OnTired logs a warning. Because isTired is set before that check, the message appears once and not on every remaining frame.

What happens at the limit depends on the level, so returnWhenTired offers both endings. The default is the gentle one, running ReturnToPlayerInventory with gameController.player, which by its own comment restores input, moves the camera and listener back and resets the scout count. With the option off, the bird goes through Kill, the same entry point projectileDamage.cs uses for a hit. I prefer reusing these two routes to writing a third ending, because each of them carries clean-up that a new path would have to copy and keep in step.

There is one race to settle. Unity delivers collisions before Update within a frame, and the return waits for the end of the frame before the object goes away. So the player can catch the bird and, in that same frame, Update can still find the time used up. With flightTimer at 9.9, a limit of 10 and a 0.3-second frame, the timer would reach 10.2 and kill a bird that was already safely home, or begin a second return. Setting isReturning at the top of ReturnToPlayerInventory makes UpdateFlightTime stop before it counts that frame.

Within UpdateFlightTime the order of the two checks matters. The expiry test comes first, so one very long frame that jumps past both thresholds ends the flight and does not start a warning for a bird that has already finished. It also gives tiredTime of zero a clean meaning. Time left is then either above zero, where no warning is due, or at or below zero, where the flight is over. A tiredTime at or above the limit, such as 3 with a limit of 2, makes the bird look tired from its first counted frame, which is odd but harmless and is documented.

I call UpdateFlightTime right before the whole-second check in the same branch. A second that completes on the very frame the limit is reached is therefore still scored, because the code carries on to that check afterwards. It also means the limit and the score start counting together. Time.deltaTime is scaled time, so slow motion stretches both clocks alike, and Start clears flightTimer next to the old counter.

Two comments stop being accurate and need attention. The class summary describes only airtime statistics while the bird is alive, and the one above ReturnToPlayerInventory says the return follows a collision with the player. Signatures of existing methods stay as they are, so the Kill call on a projectile hit keeps compiling and still kills at once, limit or no limit. One thing remains to be checked in the game: whether birdMovement plays animations of its own, which could cover the tired one.

A test should pin down several cases. With the limit at zero, a long flight never tires and never ends by itself. With a limit of 5, tiredTime of zero, returnWhenTired off and frames of 0.25 seconds, the 19th counted frame leaves the bird flying at 4.75 and the 20th reaches exactly 5 and kills it, with no tired animation before. With the default ending, the bird comes back once and no death is counted. A bird caught on the same frame its time runs out must also simply return.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Controls the companion bird's life: airtime statistics while alive, then the death sequence,
-/// destruction or return to the player.
+/// Controls the companion bird's life: airtime statistics and an optional flight time limit while
+/// alive, then the death sequence, destruction or return to the player.
 /// </summary>
 public class lifePartnerAnim : MonoBehaviour
 {
@@ -26,6 +26,34 @@
     public int secondsAlive;
     public float secondsCounter;
     /// <summary>
+    /// Longest time in seconds the bird can fly before it has to stop. Zero or less means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    /// <summary>
+    /// How many seconds before the limit the bird starts to look tired. Zero gives no warning; a
+    /// value at or above maxFlightTime makes the bird look tired from the start.
+    /// </summary>
+    public float tiredTime = 3f;
+    /// <summary>
+    /// Animation played once the bird is tired. If idleAnimName is changed, set this one as well.
+    /// </summary>
+    public string tiredAnimName = "fly";
+    /// <summary>
+    /// What happens at the limit: true returns the bird to the player unharmed, false kills it.
+    /// </summary>
+    public bool returnWhenTired = true;
+    /// <summary>
+    /// Exact flight time, used for the limit. secondsAlive runs slow, because the part of a frame
+    /// beyond each whole second is dropped.
+    /// </summary>
+    private float flightTimer = 0;
+    /// <summary>
+    /// isTired means the tired warning has been given. isReturning means the bird is already on
+    /// its way back to the player, so the limit no longer applies.
+    /// </summary>
+    private bool isTired;
+    private bool isReturning;
+    /// <summary>
     /// Counts up from Kill. Once it reaches deathTime, the object is destroyed.
     /// </summary>
     private float deathTimer = 0;                       // A timer used to smooth the transition while burning.
@@ -51,6 +79,7 @@
     public virtual void Start ()
     {
         secondsCounter = 0;
+        flightTimer = 0;
         HideInteractionIndicator();
 
         // If there is no animManager, init stays false and Update tries again every frame.
@@ -95,6 +124,10 @@
                 // dropped when the counter is reset.
                 secondsCounter += Time.deltaTime;
                 
+                // The flight time limit keeps its own timer. A second completed in this frame is
+                // still counted below, even if the limit is reached here.
+                UpdateFlightTime();
+
                 // Add a second every time the timer goes over a second.
                 if (secondsCounter >= 1)
                 {
@@ -137,6 +170,50 @@
         }
 	}
 
+    // Tracks the optional flight time limit. Called every frame while the bird is alive.
+    public virtual void UpdateFlightTime()
+    {
+        // Nothing to do without a limit, or if the player has already got the bird back.
+        if (maxFlightTime <= 0 || isReturning)
+            return;
+
+        flightTimer += Time.deltaTime;
+        float timeLeft = maxFlightTime - flightTimer;
+
+        // The limit is checked first, so one long frame can't start the warning on a bird whose
+        // time is already up.
+        if (timeLeft <= 0)
+            OnFlightTimeOver();
+        else if (!isTired && timeLeft <= tiredTime)
+            OnTired();
+    }
+
+    // Called once when the bird gets close to its flight time limit, to warn the player.
+    public virtual void OnTired()
+    {
+        Debug.Log(gameObject.name + ".lifePartnerAnim.OnTired(): " + "Getting tired.");
+
+        // Set first, so that a missing animManager is only reported once.
+        isTired = true;
+
+        // Play the tired animation.
+        if (GetComponent(typeof(animManager)))
+            (GetComponent(typeof(animManager)) as animManager).playAnim(tiredAnimName);
+        else
+            Debug.LogWarning(gameObject.name + ".lifePartnerAnim.OnTired(): " + "Warning: No animManager script found on object.");
+    }
+
+    // Called when the flight time limit is reached. Ends the flight the way the Inspector asks for.
+    public virtual void OnFlightTimeOver()
+    {
+        Debug.Log(gameObject.name + ".lifePartnerAnim.OnFlightTimeOver(): " + "Out of flight time.");
+
+        if (returnWhenTired)
+            StartCoroutine(ReturnToPlayerInventory(gameController.player));
+        else
+            Kill();
+    }
+
     // This might lead to a double call to OnKill, unsure. Now OnKill has a check to prevent this.
     public virtual void Kill()
     {
@@ -245,9 +322,13 @@
         Destroy(gameObject);
     }
 
-    // Return to player inventory if we collide with player.
+    // Return to player inventory if we collide with player, or if the flight time limit is reached.
     public virtual IEnumerator ReturnToPlayerInventory(GameObject entity)
     {
+        // Update can still run before the object is destroyed, so stop the flight time limit from
+        // ending this flight a second time.
+        isReturning = true;
+
         // Undoes the deployment: fires are allowed again, input is restored, the camera and
         // listener go back to the player, and the scout count is reset.
         Debug.Log(gameObject.name + ".lifePartnerAnim.playerInventory(): " + "returning.");
